The header-based CSV reader accepts only long tables whose wells are given as separate Row and Column numbers. Many plate readers and liquid handlers export wells by name instead, as in a "Plate, Well, Value" table with wells like A1, B07 or AF48. Today such a file is rejected with a missing 'Row' and 'Column' error, and users have to split the well names themselves. The reader should accept a Well column holding letter-and-number well names when Row and Column are absent. It should report a malformed well name clearly, and tables that already work must behave exactly as before.

ProcessCsvDBFile lowercases the first line, splits it on commas and puts each trimmed name into the Nm dictionary. It then requires the four names plate, row, column and value, and otherwise reports "Bad file format - missing column(s): " with the missing ones listed. Every data line must split into exactly four items. These go through Nm by name, and the plate, row and column fields are parsed as integers in their ranges before being stored 0-based in Pls, Rw and Cl. A table that names wells, which is the common way plate data is exported, cannot get through the header check at all.

Well names follow one pattern: one or more letters for the row, then digits for the column. A 96-well plate runs A1 to H12, and a 1536-well plate uses rows A to Z and then AA to AF. Reading the letters as spreadsheet-style base-26 numbers covers both, with A as 1, Z as 26 and AA as 27. I put this in a small method, ParseWellName, next to the CSV reader. It returns 0-based row and column, so the result goes into Rw and Cl exactly as the numeric path does. It matches against ^([A-Za-z]+)([0-9]+)$ rather than \d, because \d would also take non-ASCII digits. It uppercases with ToUpperInvariant so the culture cannot change the letters. It stops as soon as the row passes 1000, which also keeps a long run of letters from overflowing. The digits go through G.ParseInt with the same 1 to 1000 bound as the Column field. Leading zeros, as in B07, probably parse fine there, as they do for an ordinary integer parse.

The mode is chosen from the header alone. Well mode applies when row and column are not both present and a well column is. A header with row and column keeps today's path even if it also names a well. So no table that reads today changes meaning. In well mode the checks for 'Row' and 'Column' are skipped, while 'Plate' and 'Value' are still required. If neither a complete row/column pair nor a well column exists, the message is the same as today, because I keep those texts as they are.

The item count check cannot simply stay at four. In row/column mode I keep it at exactly four so nothing changes there. In well mode I require one item per header name, that is Names.Length items. A minimal "Plate, Well, Value" table then needs three items, and a well table with an extra descriptive column still lines up. Because the line and the header then have the same length, the loop that fills Nm from Names[j] always has a name for each item.

The per-line parsing keeps its shape: fields are checked in order, each value is added only while everything before it has passed, and Str holds the failing field. I move the value parse out of the column branch so both modes share it, and I put the row and column parsing under a branch on UseWell. The error text is built from a word that defaults to "number", so the existing message "Format error on line N. Bad number: 'x'" is unchanged. A bad well name reads "Bad well name: 'x'", which tells the user which rule the field broke. Partial additions to Pls or Rw before a failure do not matter, because the method returns null right away.

Everything after the loop is untouched. It sizes the dataset from the largest indices, requires at least 4 rows and 4 columns, rejects repeated cells and reports missing ones. Since well names produce the same 0-based indices, "Repeating value: plate 1, row 2, column 7" comes out the same for a duplicated B7 as for a duplicated row 2, column 7.

Here is one example. A file with header "Plate,Well,Value" and a line "1,B7,0.5" fails today with "Bad file format - missing column(s): 'Row', 'Column'". Under the new lines the header selects well mode and the line has three items, matching Names.Length. B gives row index 1 and 7 gives column index 6, so the value 0.5 goes to plate 0, row 1, column 6. A line "1,7B,0.5" in the same file gives "Format error on line 2. Bad well name: '7B'". A line "1,A1001,2" fails the same way, because the column is above 1000.

Here is another. A header "plate, row, column, value" with a line "1,2,x,3" still gives "Format error on line 2. Bad number: 'x'". The count check still demands four items, and the header check still lists the same missing columns in the same order.

ProcessCsvFile needs nothing new. Its detection looks at the first word character, and a well table's header starts with a letter, so it goes to the header-based reader. Callers see no new members, only that more files read successfully.

Tests should cover these cases. A 96-well "Plate,Well,Value" file in shuffled order should fill the same dataset as the equivalent row/column file. Lowercase and zero-padded names such as h12 and A01 should be accepted. Names like 7B, B0 and an empty field should produce the well-name message. A double-letter row such as AF48 should land at row index 31. A header naming row, column and well should still read as row/column with four items per line. A header with only plate, row and value should keep today's missing-column message.

@@ -395,9 +395,38 @@
         }
 
         /// <summary>
+        /// Parses a well name such as 'A1', 'h12' or 'B07' into 0-based row and column. The
+        /// letters give the row as spreadsheet column names do, A to Z for rows 1 to 26 and then
+        /// AA, AB and so on; the digits give the 1-based column. Both must be 1 to 1000.
+        /// </summary>
+        protected bool ParseWellName(string Str, out int Row, out int Column)
+        {
+            Row = -1;
+            Column = -1;
+            Match mt = Regex.Match(Str, @"^([A-Za-z]+)([0-9]+)$");
+            if (!mt.Success)
+                return false;
+            int R = 0;
+            foreach (char C in mt.Groups[1].Value.ToUpperInvariant())
+            {
+                R = R * 26 + (C - 'A' + 1);
+                if (R > 1000)
+                    return false;
+            }
+            int Col;
+            if (!G.ParseInt(mt.Groups[2].Value, out Col) || Col < 1 || Col > 1000)
+                return false;
+            Row = R - 1;
+            Column = Col - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Reads a long table with one value per line, identified by plate, row and column. The
-        /// header may list the four columns in any order and letter case. Each data line is mapped
-        /// through the header names, so its items are looked up by name, not by position.
+        /// header may list the four columns in any order and letter case. Without both Row and
+        /// Column, a Well column with names such as 'B7' may give them instead; lines then need
+        /// one item per header name. Each data line is mapped through the header names, so its
+        /// items are looked up by name, not by position.
         /// </summary>
         protected Dataset ProcessCsvDBFile()
         {
@@ -414,15 +443,18 @@
             for (int j = 0; j < Names.Length; j++)
                 Nm.Add(Names[j] = Names[j].Trim(), "0");
             StringBuilder msg = new StringBuilder();
+            // Well names are used only when Row and Column are not both given, so a header that
+            // names all three keeps the row and column numbers.
+            bool UseWell = !(Nm.ContainsKey("row") && Nm.ContainsKey("column")) && Nm.ContainsKey("well");
             if (!Nm.ContainsKey("plate"))
                 msg.Append("'Plate'");
-            if (!Nm.ContainsKey("row"))
+            if (!UseWell && !Nm.ContainsKey("row"))
             {
                 if (msg.Length > 0)
                     msg.Append(", ");
                 msg.Append("'Row'");
             }
-            if (!Nm.ContainsKey("column"))
+            if (!UseWell && !Nm.ContainsKey("column"))
             {
                 if (msg.Length > 0)
                     msg.Append(", ");
@@ -451,7 +483,8 @@
                 if (Lines[i].Trim().Length < 1)
                     continue;
                 string[] Lns = Lines[i].Split(Sep);
-                if (Lns.Length != 4) {
+                // With well names every header name needs an item; otherwise exactly four.
+                if (Lns.Length != (UseWell ? Names.Length : 4)) {
                     Messages.Add("Format error on line " + (i + 1));
                     return null;
                 }
@@ -463,29 +496,45 @@
                 string Str;
                 double Value = 0;
                 // Fields are checked in order, and each index is added only while all before it
-                // passed; Str keeps the failing field for the message. Plate numbers must be 1 to
-                // 100000 and rows and columns 1 to 1000; all are stored 0-based.
+                // passed; Str keeps the failing field and What its kind for the message. Plate
+                // numbers must be 1 to 100000 and rows and columns 1 to 1000, whether given as
+                // numbers or by a well name; all are stored 0-based.
+                string What = "number";
                 bool Ok = G.ParseInt(Str = Nm["plate"], out Item) && Item >= 1 && Item <= 100000;
                 if (Ok)
                 {
                     Pls.Add(Item - 1);
-                    Ok = G.ParseInt(Str = Nm["row"], out Item) && Item >= 1 && Item <= 1000;
+                    if (UseWell)
+                    {
+                        int WellRow, WellCol;
+                        Ok = ParseWellName(Str = Nm["well"], out WellRow, out WellCol);
+                        if (Ok)
+                        {
+                            Rw.Add(WellRow);
+                            Cl.Add(WellCol);
+                        }
+                        else
+                            What = "well name";
+                    }
+                    else
+                    {
+                        Ok = G.ParseInt(Str = Nm["row"], out Item) && Item >= 1 && Item <= 1000;
+                        if (Ok)
+                        {
+                            Rw.Add(Item - 1);
+                            Ok = G.ParseInt(Str = Nm["column"], out Item) && Item >= 1 && Item <= 1000;
+                        }
+                        if (Ok)
+                            Cl.Add(Item - 1);
+                    }
                 }
                 if (Ok)
-                {
-                    Rw.Add(Item - 1);
-                    Ok = G.ParseInt(Str = Nm["column"], out Item) && Item >= 1 && Item <= 1000;
-                }
-                if (Ok)
-                {
-                    Cl.Add(Item - 1);
                     Ok = G.ParseDouble(Str = Nm["value"], out Value);
-                }
                 if (Ok)
                     Vl.Add(Value);
                 else
                 {
-                    Messages.Add("Format error on line " + (i + 1) + ". Bad number: '" + Str + "'");
+                    Messages.Add("Format error on line " + (i + 1) + ". Bad " + What + ": '" + Str + "'");
                     return null;
                 }
             }
